Three server conditions carry a target number in their saved configuration but never report it. FacProducePowerReach, InteractiveCheckInt and WeekRaidPlayerHasItem return 0 from progressToCompare until some code sets the property, whatever _power, _compareValue or _progressToCompare holds. Anything that reads the target through the common property therefore sees the wrong number. We want progressToCompare on these three to give the configured number by default and follow it when it changes. Code that assigns the property must still read back what it assigned, including 0, and saved data must keep its current shape.

The property progressToCompare is an override on all three conditions, so it is the common way to ask a condition which number it compares against. In each of them it is a bare auto-property with a getter and a setter and no initializer. A fresh instance therefore answers 0, and it keeps answering 0 until some code assigns the property. The existing comment on the power condition says exactly that about the starting value.

Each of these conditions also holds the number an author really configures. The power condition has _power, the raid condition has _progressToCompare, and InteractiveCheckInt has _compareValue. The comments on _power and _progressToCompare admit that the param and the property are held separately. So the cause is simple: there are two places for one fact, and only the one that nobody fills in by authoring is exposed through the override.

Loading does not appear to close the gap. I know that the MemoryPack code for InteractiveCheckInt assigns _compareValue, _comparer, _entityId, _key and _levelId on the instance. Those are the params, and progressToCompare is not among them. So after a load the configured number is probably present in _compareValue while the property still says 0, unless some later step copies it across.

Take a power condition with _power set to 500. Under the present lines a read of progressToCompare gives 0, because the getter only returns its own hidden storage. Under the new lines the same read gives 500, since the getter consults _power. If _power later becomes 800 and nobody has assigned the property, the next read gives 800 without any further step.

Now take a raid condition with _progressToCompare at 10, where some code assigns 3 to progressToCompare. Today the read afterwards gives 3, and it has to go on giving 3. The same goes for an assignment of 0: today it reads back as 0, and it must not fall through to the configured 10. That second case is what rules out treating 0 as a sign that nothing has been assigned.

The smallest conceivable change is to drop the setter and return the param directly. I reject it because the property is publicly settable today, and the override presumably has to keep the accessors its base declares. Ignoring the assigned value would be worse still: the code would compile and then silently lose what the caller wrote. The setter stays, and its effect on later reads stays with it.

Another route is to let the setter write into the param itself, so that only one value exists. That would make a runtime assignment alter a field marked [SerializeField], and such a number could end up in an asset or in saved data. It also relies on being able to write through the param, which still has to be checked. Keeping the assigned number apart from the configured one avoids both concerns.

Copying the param into the property once, in a constructor or after loading, does not hold up either. The constructor of a serialized object runs before its fields are filled, so it would copy an empty value. A hook after loading would have to fire for every loader in use, Unity and MemoryPack alike, and the copy would go stale as soon as the param changed. Reading on demand has neither weakness.

So the rule is: an assigned number wins, otherwise the param decides, otherwise the answer is 0. Since three conditions need precisely this rule, I put it in one small internal struct, ProgressTarget, with a Resolve and an Assign method. Each override then only says which param it consults. Writing the rule out three times would invite one copy to drift, most likely over the handling of an assigned 0.

The struct remembers the assignment as a nullable int, which separates an assigned 0 from no assignment at all. It has to live in an ordinary, non-readonly field, because Assign changes it in place and a readonly field would have the call work on a copy. Being a struct, it needs no construction, so an instance built by any loader starts correctly in the unassigned state.

An absent param needs care. Today a condition created in code can be asked for progressToCompare before its params are set, and it answers 0. If Param<int> is a reference type, reading value straight away would throw in that situation. The type pattern in Resolve fails on null and leads to the 0, and it is equally legal if Param<int> turns out to be a value type, so I do not have to depend on which one it is.

Stored data must not move. The names and types of _power, _compareValue and _progressToCompare remain as they are, which matters because Unity keys saved values by field name. The new private field carries [NonSerialized], and ProgressTarget has no [Serializable] attribute, so an assigned number stays in memory only. The two comments that describe the param and the property as unconnected become false and have to be rewritten along with the comment on the power property.

Two things still have to be checked outside these conditions. If some initialisation code assigns 0 to progressToCompare as a reset, that 0 now counts as a deliberate choice and hides the param, which gives the old result but not the wanted one. Also, any consumer that has been working with 0 will start to see the real target. That is the purpose, but progress displays and comparisons deserve a look. I leave showProgress alone, since whether to display progress is a separate decision.

A test should pin each of the three conditions separately, because the likely mistake is wiring a property to the wrong param. For each one, set the param to a distinct number and expect it from progressToCompare, change the param and expect the new number, then assign the property and expect the assigned number while the param keeps its own. Two further cases matter: assigning 0 over a non-zero param must give 0, and a new instance with no params set must give 0 without throwing.

@@ -14,6 +14,42 @@
 namespace Beyond.Gameplay
 {
 	/// <summary>
+	/// Resolves the number behind a progressToCompare override. The configured param supplies it
+	/// until code assigns one, and from then on the assigned number wins. The struct carries no
+	/// [Serializable], so an assigned number stays out of saved data.
+	/// </summary>
+	internal struct ProgressTarget
+	{
+		/// <summary>
+		/// Null until code assigns a number. A plain int could not tell an assigned 0 from no
+		/// assignment.
+		/// </summary>
+		private int? _assigned;
+
+		/// <summary>
+		/// Reads the param on every call, so a changed param takes effect at once. The type
+		/// pattern fails on a null param, which leaves the result at 0.
+		/// </summary>
+		public int Resolve(Param<int> configured)
+		{
+			if (this._assigned.HasValue)
+			{
+				return this._assigned.Value;
+			}
+			if (configured is Param<int> param)
+			{
+				return param.value;
+			}
+			return 0;
+		}
+
+		public void Assign(int value)
+		{
+			this._assigned = value;
+		}
+	}
+
+	/// <summary>
 	/// [Serializable] lets Unity store an instance of this class when it sits inside another
 	/// serialized object. Every class below carries it for the same reason.
 	/// </summary>
@@ -141,10 +177,23 @@
 		}
 
 		/// <summary>
-		/// An auto-property with no initializer, so progressToCompare starts at 0 until something
-		/// sets it.
-		/// </summary>
-		public override int progressToCompare { get; set; }
+		/// Returns the configured _power until something sets this property, and the number that
+		/// was set after that.
+		/// </summary>
+		public override int progressToCompare
+		{
+			get
+			{
+				return this._progressTarget.Resolve(this._power);
+			}
+			set
+			{
+				this._progressTarget.Assign(value);
+			}
+		}
+
+		[NonSerialized]
+		private ProgressTarget _progressTarget;
 
 		/// <summary>
 		/// Get-only with no initializer and an empty constructor, so showProgress is always false
@@ -160,8 +209,8 @@
 		public Param<string> levelId;
 
 		/// <summary>
-		/// Nothing shown copies _power into progressToCompare, so the two values are held
-		/// separately.
+		/// Supplies progressToCompare until code assigns that property. Assigning the property
+		/// leaves this param unchanged.
 		/// </summary>
 		[SerializeField]
 		public Param<int> _power;
@@ -327,7 +376,24 @@
 			}
 		}
 
-		public override int progressToCompare { get; set; }
+		/// <summary>
+		/// Returns the configured _compareValue until something sets this property, and the number
+		/// that was set after that.
+		/// </summary>
+		public override int progressToCompare
+		{
+			get
+			{
+				return this._progressTarget.Resolve(this._compareValue);
+			}
+			set
+			{
+				this._progressTarget.Assign(value);
+			}
+		}
+
+		[NonSerialized]
+		private ProgressTarget _progressTarget;
 
 		public InteractiveCheckInt()
 		{
@@ -394,7 +460,24 @@
 			}
 		}
 
-		public override int progressToCompare { get; set; }
+		/// <summary>
+		/// Returns the configured _progressToCompare until something sets this property, and the
+		/// number that was set after that.
+		/// </summary>
+		public override int progressToCompare
+		{
+			get
+			{
+				return this._progressTarget.Resolve(this._progressToCompare);
+			}
+			set
+			{
+				this._progressTarget.Assign(value);
+			}
+		}
+
+		[NonSerialized]
+		private ProgressTarget _progressTarget;
 
 		/// <summary>
 		/// Get-only with no initializer, so showProgress is always false here.
@@ -429,8 +512,8 @@
 		public Param<CompareOperator> _comparer;
 
 		/// <summary>
-		/// Nothing shown links this serialized param to the progressToCompare auto-property, so
-		/// setting one leaves the other unchanged.
+		/// Supplies the progressToCompare property until code assigns that property. Assigning the
+		/// property leaves this serialized param unchanged.
 		/// </summary>
 		[SerializeField]
 		public Param<int> _progressToCompare;
